Bulk package operations in the service manager give up on the whole batch when a single package goes wrong. If one uninstall fails during a reset, every later package stays installed and the caller gets an exception instead of a result. An install list is split on commas with no cleanup, so stray spaces, empty entries and repeated names all go to the host. The first failed install then skips every remaining name. Each package should be handled on its own, with failures reported per package, and a list that names no package should be rejected up front.

Reset and Install both act on many packages, and both treat the batch as all-or-nothing. Reset takes a snapshot of the host's services with ToList and then, for each name, calls Uninstall followed by GetInstalledPackage. The only per-package failure it can report is "Could not reset {0}", which it adds when discovery still finds the package. If Uninstall throws, the exception leaves the foreach, passes through LogErrors with ResetValidation and is rethrown. The packages already processed stay uninstalled and the rest are never attempted. The caller ends up with an exception rather than a ValidationResult, and the host is left half reset.

Install has the same weakness, and the task delegate makes it worse. The comments in that method already say so: the split does no trimming, so "a, b" yields "a" and " b", and "a,,b" passes an empty name to the host. The first install that throws skips the remaining names and the ServiceRestart message. The catch inside the delegate logs InstallValidation and rethrows into the long-running task, where nothing probably observes it. The Condition check at the top only rejects null or whitespace. A string such as ",," passes that check and produces three empty installs.

The private RestartService helper already shows the pattern I want. It records a failure as a ValidationError that carries the exception message, so a caller looping over services can carry on. ApplyAllChanges depends on that. I will give Reset a matching private helper, ResetPackage. It runs Uninstall and the discovery check inside a try. It adds the existing "Could not reset {0}" error when the package is still installed. When either call throws, it logs the exception with the package name and adds "Failed to reset {0} - exception {1}". The wording follows the restart helper's "Failed to restart service {0} - exception {1}", so the two kinds of failure read alike in the UI. The Reset loop is then reduced to one call per name. GetServices stays outside the helper, so a failure to list the services still goes through LogErrors and is rethrown as it is today.

I considered keeping the Reset loop inline and only wrapping the Uninstall call in a try. That is shorter, but a throw from GetInstalledPackage would still abort the batch, and the restart helper already sets the shape. One helper per operation that records the outcome is easier to test, and it keeps Reset's body about the batch rather than about a single package. I record only one error per package. If Uninstall threw, I do not also ask discovery, because the package is almost certainly still installed and a second "Could not reset" line for the same name would only be noise.

I move the two reset texts into public constants next to ResetValidation, as most of the other messages in this class are. "Could not reset {0}" keeps exactly the same text, so anything that matches on it still works. The new constants for Install sit beside InstallValidation: one for a single package failing, one for a list with no names, and one summary line.

For Install the parsing moves into a static helper, ParseVersionQualifiedNames. It splits on commas, trims each piece, drops empty pieces and keeps only the first occurrence of a name. I use a HashSet with StringComparer.Ordinal to track names already seen and append to a List, which guarantees first-seen order. Enumerable.Distinct would also work in practice, but it does not promise any order. Ordinal comparison is deliberate. I do not know whether the host treats package names case-insensitively, and merging "Pkg" with "pkg" could silently drop a real request. Exact duplicates are the only case I am sure is safe to fold.

If parsing leaves nothing, Install throws an ArgumentException naming fqns before any task is created. It is thrown inside the LogErrors wrapper, so it is logged with InstallValidation and reaches the caller synchronously, in the same way the existing Condition failure does. I prefer this to creating a task that quietly does nothing. The caller could not tell that from a successful request.

Inside the delegate, a second helper, InstallPackages, installs the names in order. It catches each failure, logs it with the package-specific message, and returns the list of names that failed. The delegate sends ServiceRestart whenever at least one install succeeded, meaning the failed count is less than the total. That way the packages that did install are picked up even when others fail. When anything failed it logs one summary line with the counts and the failed names joined by ", ". The outer try/catch stays in place, so a failure in SendMessage or in the summary is still logged with InstallValidation and rethrown as before.

A concrete case shows the Install difference. With "a, b,,a", the current code calls _host.Install four times, with "a", " b", "" and "a", and sends ServiceRestart only if all four succeed. With the new lines it calls Install for "a" and then "b". If "a" throws and "b" succeeds, one error is logged for "a", ServiceRestart is still sent, and the summary reads "1 of 2 packages requested for installation could not be installed: a". With ",,", the current code starts a task that installs three empty names. The new code throws ArgumentException from Install itself.

A Reset example: the host lists P1, P2 and P3, and Uninstall("P2") throws "locked". Today P1 is uninstalled, P3 is untouched, and the caller catches the exception. With the change, all three uninstalls are attempted and the result holds a single error, "Failed to reset P2 - exception locked". If P3's Uninstall returns but discovery still finds P3, a second error reads "Could not reset P3", exactly as it would today.

Some differences are visible to callers, and I want them named. Reset now returns a ValidationResult for per-package failures where it used to throw. Install rejects a list that names no package. ServiceRestart is sent after a partial success. The long-running delegate no longer faults because of a failed install, only because of failures after the loop. Strings with stray spaces or repeated names now reach the host cleaned up. The public signatures and the interface are unchanged. The management service host creates this class by type, and a controller test resolves it from the container, so both keep compiling and behave as before for well-formed input.

Several comments become false and need fixing. The class header says Install only splits the list. The Reset summary says the loop ends at the first throw. The Install summary and the inline notes say the split does no trimming and that the first failure skips the rest. I rewrite each of these to describe the new behaviour.

Tests should pin down the following. For Reset: a throwing Uninstall in the middle of three packages still leads to Uninstall being called for the third, and the result has exactly one "Failed to reset" error. A package that discovery still finds yields "Could not reset" with the unchanged text. For Install: "a, b,,a" calls the host with "a" and then "b" only. ",," throws ArgumentException synchronously. One failing name still lets the next one install and ServiceRestart be sent. When every name fails, no ServiceRestart is sent.

@@ -4,8 +4,10 @@
  * the exception with a method-specific message and rethrows it, so callers still see the failure.
  * Start, Stop, reset and restart drive the injected IHost by fully qualified package name. A
  * restart runs Stop, Unload, Load and Start in that order and records failures as ValidationErrors
- * instead of throwing. Install splits a comma-separated list and hands the installs to a
- * long-running task.
+ * instead of throwing. Reset uninstalls package by package in the same way, so one failed
+ * uninstall is reported without leaving the remaining packages installed. Install splits a
+ * comma-separated list into trimmed, non-empty, distinct names and hands them to a long-running
+ * task that attempts every name even when an earlier one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
         public const string GetPackageCompatibilityOfSchoolSimsVersionValidation = "There was an error while getting the compatibility of the package with the School's SIMS version.";
         public const string ApplyAllChangesValidation = "There was an error while applying all changes to the services.";
         public const string InstallValidation = "There was an error while installing the packages requested for installation.";
+        public const string InstallPackageValidation = "There was an error while installing package {0}.";
+        public const string InstallNoPackagesValidation = "No package names were found in the list requested for installation: '{0}'.";
+        public const string InstallSummaryValidation = "{0} of {1} packages requested for installation could not be installed: {2}";
         public const string ResetValidation = "There was an error while performing a reset.";
+        public const string ResetPackageError = "Failed to reset {0} - exception {1}";
+        public const string ResetPackageStillInstalledError = "Could not reset {0}";
         public const string PackageServerAddressValidation = "There was an error while getting the package server address.";
         public const string SavePackageAutoInstallAndUpdateSettingsValidation = "There was an error while attempting to save the package auto install and update settings.";
         public const string GetPackageAutoInstallAndUpdateSettingsValidation = "There was an error getting the package auto install and update settings.";
@@ -253,9 +260,11 @@
 
         /// <summary>
         /// Uninstalls every installed service, then asks package discovery whether each package is
-        /// still installed; each one still found adds a "Could not reset" error. If Uninstall
-        /// throws, the loop ends there, the remaining packages are left alone, and the exception
-        /// goes through LogErrors.
+        /// still installed; each one still found adds a "Could not reset" error. Each package is
+        /// handled on its own: if Uninstall or the discovery check throws for one package, a
+        /// "Failed to reset" error carrying the exception message is recorded for it and the
+        /// remaining packages are still uninstalled. Only a failure to list the services goes
+        /// through LogErrors.
         /// </summary>
         public ValidationResult Reset()
         {
@@ -267,11 +276,7 @@
                                      var packages = _host.GetServices().ToList();
                                      foreach (var fullyQualifiedName in packages.Select(service => service.FullyQualifiedName))
                                      {
-                                         _host.Uninstall(fullyQualifiedName);
-                                         if (_packageDiscovery.GetInstalledPackage(fullyQualifiedName) != null)
-                                         {
-                                             errors.Add(new ValidationError(string.Format("Could not reset {0}", fullyQualifiedName)));
-                                         }
+                                         ResetPackage(fullyQualifiedName, errors);
                                      }
 
                                      return new ValidationResult(errors);
@@ -279,9 +284,11 @@
         }
 
         /// <summary>
-        /// Takes comma-separated version-qualified names. The caller only sees failures of the
-        /// null/whitespace check or of task creation. Install failures are logged and rethrown
-        /// inside the task delegate instead.
+        /// Takes comma-separated version-qualified names. Each name is trimmed, empty entries are
+        /// dropped and repeated names are installed once, in the order they first appear. The
+        /// caller only sees failures of the null/whitespace check, of a list that holds no names,
+        /// or of task creation. Install failures are logged per package inside the task delegate
+        /// and do not stop the remaining names from being installed.
         /// </summary>
         public void Install(string fqns)
         {
@@ -289,22 +296,32 @@
                     {
                         Condition.Requires(fqns).IsNotNullOrWhiteSpace();
 
-                        // The split does no trimming, so "a, b" yields "a" and " b", and "a,,b"
-                        // passes an empty name to the host.
-                        var versionQualifiedNames = fqns.Split(',');
+                        // "a, b,,a" yields "a" and "b"; a list such as ",," that names no package
+                        // is rejected here, before any task is created.
+                        var versionQualifiedNames = ParseVersionQualifiedNames(fqns);
+                        if (!versionQualifiedNames.Any())
+                        {
+                            throw new ArgumentException(string.Format(InstallNoPackagesValidation, fqns), "fqns");
+                        }
+
                         _taskFactory.CreateLongRunning(() =>
                                                           {
                                                               try
                                                               {
-                                                                  foreach (var versionQualifiedName in versionQualifiedNames)
+                                                                  var failedNames = InstallPackages(versionQualifiedNames);
+
+                                                                  // Sent when at least one install returned without
+                                                                  // throwing, so the packages that did install are
+                                                                  // picked up even if others in the list failed.
+                                                                  if (failedNames.Count < versionQualifiedNames.Count)
                                                                   {
-                                                                      _host.Install(versionQualifiedName, false);
+                                                                      EventAggregator.SendMessage(new ServiceRestart());
                                                                   }
 
-                                                                  // Sent only when every install in the list returns
-                                                                  // without throwing. The first failure skips the
-                                                                  // remaining names and this message.
-                                                                  EventAggregator.SendMessage(new ServiceRestart());
+                                                                  if (failedNames.Any())
+                                                                  {
+                                                                      _logger.Error(string.Format(InstallSummaryValidation, failedNames.Count, versionQualifiedNames.Count, string.Join(", ", failedNames)));
+                                                                  }
                                                               }
                                                               catch (Exception exception)
                                                               {
@@ -316,6 +333,49 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of version-qualified names for Install. Surrounding
+        /// whitespace is trimmed, empty entries are dropped and only the first occurrence of a
+        /// repeated name is kept, compared exactly, so "a, b,,a" gives "a" and "b" in that order.
+        /// </summary>
+        private static List<string> ParseVersionQualifiedNames(string fqns)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in fqns.Split(',').Select(part => part.Trim()))
+            {
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Installs each name in turn. A failure is logged with the package name and the loop moves
+        /// on to the next name. Returns the names that failed, in the order they were attempted.
+        /// </summary>
+        private List<string> InstallPackages(IEnumerable<string> versionQualifiedNames)
+        {
+            var failedNames = new List<string>();
+            foreach (var versionQualifiedName in versionQualifiedNames)
+            {
+                try
+                {
+                    _host.Install(versionQualifiedName, false);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(string.Format(InstallPackageValidation, versionQualifiedName), exception);
+                    failedNames.Add(versionQualifiedName);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
         /// Restarts each service through the private helper, which skips unlicensed ones. The
         /// restart-services flag is cleared only when no error was recorded; one failed restart
         /// leaves the flag as it was.
@@ -420,6 +480,31 @@
             catch (Exception exception)
             {
                 validationErrors.Add(new ValidationError(String.Format("Failed to restart service {0} - exception {1}", subService.FullyQualifiedName, exception.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls one package for Reset and records the outcome instead of throwing, in the
+        /// same way as the restart helper above. A package that package discovery still finds after
+        /// Uninstall returns adds a "Could not reset" error; an exception from either call adds a
+        /// "Failed to reset" error and is logged with the package name. At most one error is
+        /// recorded per package.
+        /// </summary>
+        private void ResetPackage(string fullyQualifiedName, ICollection<ValidationError> validationErrors)
+        {
+            try
+            {
+                _host.Uninstall(fullyQualifiedName);
+                if (_packageDiscovery.GetInstalledPackage(fullyQualifiedName) != null)
+                {
+                    validationErrors.Add(new ValidationError(string.Format(ResetPackageStillInstalledError, fullyQualifiedName)));
+                }
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(ResetPackageError, fullyQualifiedName, exception.Message);
+                _logger.Error(message, exception);
+                validationErrors.Add(new ValidationError(message));
             }
         }
 
